The caption text of a title is always drawn in the control background color. Any caption color a screen sets on the title is lost as soon as its TitleType changes. Titles need a caption color that can be chosen and that survives style changes, while titles that set nothing look as they do now.

Right now ApplyStyle sets the font, then assigns Appearance.ForeColor = InvColor.ControlBackground unconditionally, then loads the background image for the current titleType. ApplyStyle runs from the runtime constructor path and again on every TitleType change outside design mode. So a screen that sets Appearance.ForeColor itself only keeps that color until the next TitleType assignment, which silently resets it. The control has no supported way to say "this title wants a different caption color". That matters when a background image is light enough that the default color reads poorly.

I want the color to be part of the style itself, not something that fights it. So I add a CaptionColor property backed by a captionColor field that starts as Color.Empty, and ApplyStyle uses it whenever it is not empty. Checking Appearance.ForeColor inside ApplyStyle would not work, because after the first call it always holds the value ApplyStyle wrote and could not be told apart from a deliberate choice. An empty Color is the usual WinForms way to mean "not set", and it keeps today's behaviour as the default. The property setter follows the same pattern as TitleType: it stores the value and reapplies the style only when not in design mode.

For designer serialization I mark the property with DefaultValue(typeof(Color), ""), which the Color converter maps to Color.Empty. Existing forms therefore serialize nothing new. The two existing screens that create titles never touch the property, so they compile and render exactly as before. Assigning Color.Empty later restores the default caption color. A test should cover three things. A default title gets InvColor.ControlBackground. A title with CaptionColor = Color.White gets White. After that, changing TitleType keeps White as the fore color.

For example, a title with TitleType set to Green and nothing else set still ends up with ForeColor InvColor.ControlBackground, both now and after the change. With CaptionColor set to Color.White followed by a TitleType change, the current code has no such property and its ApplyStyle would write InvColor.ControlBackground. The new code writes White and still swaps the background image for the new type.

@@ -26,6 +26,7 @@
         #region fields
 
         private InvTitleType titleType;
+        private Color captionColor = Color.Empty;
         private IContainer components;
 
         #endregion
@@ -88,8 +89,9 @@
         public virtual void ApplyStyle()
         {
             this.Font = InvFont.Bold;
-            // The text uses the control background color, so it shows up against the title image.
-            this.Appearance.ForeColor = InvColor.ControlBackground;
+            // The text uses CaptionColor when one is set; otherwise it uses the control background
+            // color, so it shows up against the title image.
+            this.Appearance.ForeColor = this.captionColor.IsEmpty ? InvColor.ControlBackground : this.captionColor;
             // Looks up the image by the current titleType, so changing the type is how the
             // background changes.
             this.Appearance.ImageBackground = ImageLoader.GetTitleBackground(this.titleType);
@@ -98,6 +100,22 @@
         #endregion
 
         #region public properties
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionColor
+        {
+            get { return this.captionColor; }
+            set
+            {
+                this.captionColor = value;
+                // At design time the new value is only stored, like TitleType.
+                if (!this.DesignMode)
+                {
+                    this.ApplyStyle();
+                }
+            }
+        }
 
         [Category("Appearance")]
         [DefaultValue(InvTitleType.Green)]
